The storage settings manager can only read a site's folder setting. When none exists it creates an empty row. It gives no way to store a chosen folder URL and title. Anything that wants to save a choice has to repeat the elevated list access and the row matching outside this class. It also has no reason to apply the same folder URL length limit. An oversized URL can be stored today, and every later read then quietly falls back to default storage. Storing a setting should go through this manager. It should update the site's existing row or create one, and it should refuse a URL over the limit.

Today `GetStorageSetting` opens the storage list through `WebFactory.Elevated(site.Site.ID)` and calls `Unsafe()`. It takes the first row whose `SiteId` equals the id, HTML-encodes it, and then checks the folder URL. The check decodes the URL, compares its length with `ApiConfiguration.MAX_FOLDER_URL_LENGTH`, and clears the URL and title on the returned object if it is too long. When no row matches, `First` throws and the catch block adds an empty row. That is the manager's only write path, and it only ever writes empty values. The class already knows the list name, the elevated access and the matching rule, but offers nothing for storing a real folder choice.

The cost shows up on the read side. The length rule is enforced only when reading, so nothing stops an oversized URL from reaching the list. Once stored, every call to `GetStorageSetting` logs an error and hands back empty values, while the row itself keeps the long URL forever. The settings page is probably where folders get chosen, and it already builds this manager from the root web. Saving through the same object is the natural place to reject the value before it lands in the list.

I am adding a public save method on the manager. It takes the site id, folder URL and folder title. It returns true when the value is stored and false when the URL is rejected. It opens the list the same elevated way as the read path. It looks up the row with `FirstOrDefault` and the same `SiteId` comparison, so when duplicates exist it touches the same row the read returns. If there is no row, it adds one like the read path does, but with the given values. If there is a row, it sets the two fields and writes them back through the list wrapper's update call with a version increment, which I expect is the normal overload for that wrapper. Values are stored raw, not encoded, because the read path encodes on the way out. Encoding on save would double-encode. Null URL or title is stored as an empty string, matching what the create path writes.

I considered having the save path simply call `GetStorageSetting` and then modify the returned object. That does not work. The object it returns has already been HTML-encoded in place, and its URL may have been cleared by the length check. Writing it back would corrupt the row. A separate lookup with `FirstOrDefault` also avoids relying on an exception for the normal "no row yet" case in new code. I am leaving the read path's try/catch alone so its behaviour, log texts and the empty-row creation stay as they are.

The length rule needs to be the same in both directions, so I am moving the comparison into a small private helper. It takes an unencoded URL and reports whether it is non-empty and longer than `MAX_FOLDER_URL_LENGTH`. The read path keeps its outer null-or-empty test on the encoded value. It passes the decoded value to the helper, which gives exactly the condition it has now. The save path passes the caller's raw value directly. Decoding raw input would be wrong here: a URL that literally contains "&amp;" would be measured shorter than what the read path later measures. Because the read path measures decode(encode(x)), which is x, measuring x on save agrees with it.

Take a URL of 130 plain characters, assuming the configured maximum is 128 as the existing log text states. Today a caller can store it, and every later `GetStorageSetting` returns empty URL and title with an error logged. With the new save path, the helper sees 130 > 128, the method logs an error naming the site id and the configured limit, returns false, and leaves the list unchanged. Now take a 100-character URL containing two ampersands for a site with no row. The save adds a row with that exact text. A later read encodes each & as "&amp;", decodes to 100 characters for the check, passes, and returns the encoded URL as it does today.

Edge cases: an empty or null folder URL always passes, since clearing the folder means returning to default storage. Duplicate rows are not merged; only the first is updated, which matches what reads see. The new error message uses the constant rather than a hard-coded number, so it stays correct if the limit changes. The existing read message is left untouched.

Nothing existing changes for current callers. `FileUploaderUtil` and the settings page still call `GetStorageSetting` with a web id string and get the same object. The test that calls it with "web-1" gets the same result. The file's header comment needs a sentence about saving. The read path's comments about the decoded length and the cleared values remain accurate.

A test should pin down several cases. Saving for an unknown site id creates exactly one row with the raw values. Saving again for the same id updates that row instead of adding another. A URL one character over the limit is rejected with false and leaves any existing row unchanged. A URL exactly at the limit is stored. After saving a URL containing "&", `GetStorageSetting` returns it encoded and does not clear it.

@@ -3,6 +3,9 @@
  * opened through WebFactory.Elevated by the site collection's ID. A found row is HTML-encoded and
  * then its decoded folder URL length is checked. When no row exists, a new empty row is added and
  * returned.
+ *
+ * Also stores a folder URL and title for one site id, updating the first matching row or adding a
+ * new one. A folder URL over MAX_FOLDER_URL_LENGTH is refused and nothing is written.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +43,7 @@
                     // The length is measured on the decoded URL, so each & in the URL counts as one
                     // character. A URL over MAX_FOLDER_URL_LENGTH has its URL and title cleared
                     // on the returned object only; the stored row keeps its values.
-                    if (!string.IsNullOrEmpty(storageSettingItem.FolderURL) && SPHttpUtility.HtmlDecode(storageSettingItem.FolderURL).Length > ApiConfiguration.MAX_FOLDER_URL_LENGTH)
+                    if (!string.IsNullOrEmpty(storageSettingItem.FolderURL) && IsFolderUrlTooLong(SPHttpUtility.HtmlDecode(storageSettingItem.FolderURL)))
                     {
                         AdobeSignDiagnosticsService.LogError(String.Format("Default storage will be used. Folder URL must be within 128 characters limit: {0}", storageSettingItem.FolderURL));
                         storageSettingItem.FolderURL = string.Empty;
@@ -67,6 +70,43 @@
         }
 
         /// <summary>
+        /// Stores the folder URL and title for one site id. The first row with that SiteId is updated,
+        /// or a new row is added when none exists. Values are stored as given, not encoded. A folder URL
+        /// longer than MAX_FOLDER_URL_LENGTH is not stored and false is returned.
+        /// </summary>
+        public bool SaveStorageSetting(string id, string folderUrl, string folderTitle)
+        {
+            if (IsFolderUrlTooLong(folderUrl))
+            {
+                AdobeSignDiagnosticsService.LogError(String.Format("Storage Setting for site {0} not saved. Folder URL must be within {1} characters limit: {2}", id, ApiConfiguration.MAX_FOLDER_URL_LENGTH, folderUrl));
+                return false;
+            }
+            using (var webQuery = WebFactory.Elevated(site.Site.ID))
+            {
+                webQuery.Unsafe();
+                IQueryList<StorageSettingItem> query = webQuery.GetByName<StorageSettingItem>(listName);
+                // Same match as GetStorageSetting, so with duplicates the row that reads return is updated.
+                StorageSettingItem storageSettingItem = query.Items().FirstOrDefault(i => i.SiteId == id);
+                if (storageSettingItem == null)
+                {
+                    AdobeSignDiagnosticsService.LogMessage(String.Format("Creating Storage Setting for site {0}", id));
+                    storageSettingItem = new StorageSettingItem();
+                    storageSettingItem.SiteId = id;
+                    storageSettingItem.FolderURL = folderUrl ?? "";
+                    storageSettingItem.FolderTitle = folderTitle ?? "";
+                    query.Add(storageSettingItem);
+                }
+                else
+                {
+                    storageSettingItem.FolderURL = folderUrl ?? "";
+                    storageSettingItem.FolderTitle = folderTitle ?? "";
+                    query.Update(storageSettingItem, true);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Encodes the three fields in place and returns the same instance.
         /// </summary>
         public StorageSettingItem HtmlEncodeStorageSettingItem(StorageSettingItem storageSettingItem)
@@ -77,5 +117,13 @@
             return storageSettingItem;
         }
 
+        /// <summary>
+        /// True when an unencoded folder URL is non-empty and longer than MAX_FOLDER_URL_LENGTH.
+        /// </summary>
+        private static bool IsFolderUrlTooLong(string folderUrl)
+        {
+            return !string.IsNullOrEmpty(folderUrl) && folderUrl.Length > ApiConfiguration.MAX_FOLDER_URL_LENGTH;
+        }
+
     }
 }
